The combo drop-down width is measured once, with the font of whichever call comes first, and every later call gets that same width whatever font it passes. Text in a larger font can then be cut off, and text in a smaller one sits in an oversized list. Each request should return a width that fits the items in the font it names, including when no font is given. Changing font must not cause another database query, and clearing the cache must still force a full reload. The returned list stays one shared object, carrying the width of the latest request.

MeasureComboItems takes a Font, but it only looks at it while cachedItems is null. As soon as that field is filled, the method returns the stored ComboItemCache before the font matters. The pixel width sits inside that object as ItemIndex, so the width from the first call becomes the width for everyone until the cache is reset.

That would be harmless if every caller used one font, but they do not. One caller passes a font of its own, and another passes headerStyle?.Font, which can be null and then selects the temporary 9-point default. Which width the program settles on therefore depends on which of those code paths runs first after a reset.

An example makes the effect plain. Suppose the item texts measure 120 pixels in a 9-point font and 190 in a 14-point one, and the vertical scroll bar is 17 pixels wide. A first call with the 9-point font gives 120 + 17 + 8 = 145. Under the present lines a second call with the 14-point font also gets 145, because the filled field is returned at once. With the new lines it gets 190 + 17 + 8 = 215. In the reverse order today both calls get 215, and the smaller font ends up with a list 70 pixels wider than it needs.

The cause is that two things with different lifetimes are stored as one. The items do not depend on the font, while the width depends on the items and on the font. I separate them: LoadComboItems reads the rows and gathers their text, and MeasureDropDownWidth turns that text into a width for one font. A small private class, ComboItemSet, holds the list, the text and the widths that belong together.

The shortest fix would be to ignore cachedItems whenever the font differs and run the whole method again. That repeats the query for a question the database has no part in, and two callers alternating between fonts would hit the server on every call. Keeping the gathered StringBuilder with the loaded items avoids this, since the text is all that measuring needs.

Measuring on every call would also be correct, and simpler. Today a call on a filled cache does no measuring at all, though, and I want to keep it that cheap, because these calls probably happen while a grid is being set up or edited. So each width is remembered under its font. The number of entries is the number of distinct fonts in use, which should be a handful, and they all go when the items go.

For the key I do not use the Font object itself. Fonts are disposable and owned by the caller, so holding one in a static dictionary would keep it alive, or leave me comparing against a disposed object later. GetFontKey copies the name, size, unit, style and character set into a Tuple. Two separate Font instances with the same settings then share one entry, which is what a caller building fonts on the fly needs.

A null font needs its own entry, because a Dictionary refuses a null key. I give it a tuple with a null name and size 0, which no real font can have. The measuring code still receives the null and still creates and disposes its 9-point default, so the fallback works as before but now only supplies the width for calls that pass no font.

The next choice is what to hand back. I could build a separate ComboItemCache for each font, but then the same list would exist several times, and anything relying on getting the same object each time would break. I keep one object and set ItemIndex on it before every return. The cost is that a caller holding the object across someone else's call sees the newer width. The callers I know of assign the result to a local variable, so they probably read it straight away, but that is worth checking.

The cachedItems field stays the authority on whether a load is current. A ComboItemSet counts as valid only if its list is the very object in cachedItems, so code elsewhere in this partial class that clears the field still triggers a reload without knowing about the new one. The other side of this is that a list assigned to cachedItems from somewhere else would be replaced by a fresh load instead of being returned. I expect nothing does that, but it still has to be checked.

Failures keep their meaning. Today an exception is logged, null is returned and nothing is stored, so the next call queries again. Both new methods log and return null in the same way, and MeasureComboItems fills the two static fields only once it has a width. A first load whose measuring fails therefore leaves no half-finished list behind. If measuring fails for a later font, that call gets null while the loaded items and the widths already known stay usable.

One narrow difference follows from actually using the font on every call. A disposed font passed while the cache is full goes unnoticed today. Reading its properties may now throw, and because the key is built inside the try block, that ends in a log entry and a null result instead of an exception reaching the grid. Passing a disposed font is a mistake in the caller, so I accept this.

The arithmetic around the measured value is left alone. The fallback to 100 stays, and so does the addition of SystemInformation.VerticalScrollBarWidth + 8, so an empty list with a 17-pixel scroll bar still gives 125 for any font. For whichever font comes first after a reset, the result is the same as today, which makes the change easy to reason about. ResetCache2 now clears loadedItems as well as cachedItems. The identity check would force the reload anyway, but clearing both frees the old text and widths at once.

A test should call with a small font, then a large one, then the small one again, and expect the larger width in the middle and the first width restored at the end, with one query in total. It should also pin that two equal but distinct Font instances give the same width, that null after a large explicit font gives the default font's width, and that a call after ResetCache2 queries again. A last case should make measuring fail on a first load and confirm that the following call goes back to the database.

@@ -3,14 +3,16 @@
  * also builds a list of combo items with a measured drop-down width and keeps that list in a
  * shared cache. SaveGridEdit checks the connection, the edit arguments, the field name and the id,
  * and reads the selected item's integer value. It then runs one parameterized command inside a
- * transaction and changes the record and cell only after a commit. MeasureComboItems keeps its
- * result in the shared cachedItems field, so it queries the database only while that field is
- * null, and ResetCache2 sets the field back to null.
+ * transaction and changes the record and cell only after a commit. MeasureComboItems keeps the
+ * loaded items in the shared cachedItems field and measures them for the font it is given, so
+ * the database is queried once per load while each font gets a drop-down width of its own.
+ * Widths already measured are kept next to the items, and ResetCache2 drops both.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using MySql.Data.MySqlClient;
 using static SymbolManagerConnector.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,30 @@
 
 internal static partial class ComboCellEditor
 {
+	/// <summary>
+	/// One load of the combo items: the list handed to callers, the text it is measured from, and
+	/// the drop-down width already worked out for each font.
+	/// </summary>
+	private sealed class ComboItemSet
+	{
+		public readonly ComboItemCache Cache;
+
+		public readonly StringBuilder Texts;
+
+		// Keyed by the values from GetFontKey and not by Font objects, which callers may dispose.
+		public readonly Dictionary<Tuple<string, float, GraphicsUnit, FontStyle, byte>, int> Widths =
+			new Dictionary<Tuple<string, float, GraphicsUnit, FontStyle, byte>, int>();
+
+		public ComboItemSet(ComboItemCache cache, StringBuilder texts)
+		{
+			Cache = cache;
+			Texts = texts;
+		}
+	}
+
+	// Belongs to the list in cachedItems; it is out of date once that field holds anything else.
+	private static ComboItemSet loadedItems;
+
 	public static void SaveGridEdit(GridEditEventArgs e, string fieldName, int id, LegendLoader.PageRecord record)
 	{
 		EventArgsHelper.Ⴀ(e, true, 801, '̣');
@@ -162,15 +188,43 @@
 	}
 
 	/// <summary>
-	/// Returns the cached list when one exists; on an exception it logs and returns null without
-	/// caching, so the next call queries again.
+	/// Returns the shared item list with ItemIndex set to the drop-down width for the given font,
+	/// or for the default font when it is null. The items are loaded only when no current list
+	/// exists. When loading or measuring fails the result is null and nothing new is cached, so a
+	/// failed first call queries again next time.
 	/// </summary>
 	private static ComboItemCache MeasureComboItems(Font font)
 	{
-		if (cachedItems != null)
-		{
-			return cachedItems;
-		}
+		ComboItemSet itemSet = loadedItems;
+		// Comparing with cachedItems also notices when that field was cleared on its own.
+		if (itemSet == null || itemSet.Cache != cachedItems)
+		{
+			itemSet = LoadComboItems();
+			if (itemSet == null)
+			{
+				return null;
+			}
+		}
+		int? width = MeasureDropDownWidth(itemSet, font);
+		// Returning before the fields are set drops a list that was loaded just now, while a list
+		// from an earlier call stays cached with the widths it already has.
+		if (width == null)
+		{
+			return null;
+		}
+		// The list object is shared by all callers, so it carries the width of the latest call.
+		itemSet.Cache.ItemIndex = width.Value;
+		loadedItems = itemSet;
+		cachedItems = itemSet.Cache;
+		return itemSet.Cache;
+	}
+
+	/// <summary>
+	/// Reads the combo items from the database and gathers their text for measuring. It does not
+	/// touch the cache; on an exception it logs and returns null.
+	/// </summary>
+	private static ComboItemSet LoadComboItems()
+	{
 		ComboItemCache cache = new ComboItemCache();
 		try
 		{
@@ -186,7 +240,8 @@
 				managerParameter = new MySqlParameter(LegendForm.DecodeString(174625493, 1, null), MySqlDbType.Int32);
 				PurchaseOrderForm.SetParameterValue(managerParameter, (object)CommissionEditor.GetManagerId(964, 942), 725, '˴');
 			}
-			int width = 0;
+			// The text of every item is gathered here and kept with the list, so that a width for
+			// another font can be measured later without a new query.
 			StringBuilder texts = new StringBuilder();
 			// The parameter array is empty unless the flag branch created a manager parameter.
 			MySqlParameter[] parameters = (managerParameter == null)
@@ -203,6 +258,31 @@
 				}
 				CommissionEditorForm.CloseReader(reader, 690, '˝');
 			}
+			return new ComboItemSet(cache, texts);
+		}
+		catch (Exception ex)
+		{
+			zalneBex.Logger.SymbolManager.Error(ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the drop-down width in pixels that fits the items in the given font, including the
+	/// scroll bar. Each font is measured once per load; on an exception it logs and returns null.
+	/// </summary>
+	private static int? MeasureDropDownWidth(ComboItemSet itemSet, Font font)
+	{
+		try
+		{
+			// The key is built inside the try block because reading a disposed font can throw.
+			Tuple<string, float, GraphicsUnit, FontStyle, byte> fontKey = GetFontKey(font);
+			int width;
+			if (itemSet.Widths.TryGetValue(fontKey, out width))
+			{
+				return width;
+			}
+			StringBuilder texts = itemSet.Texts;
 			// With no font given, a temporary 9-point font is created for measuring and is
 			// disposed afterwards.
 			if (font == null)
@@ -227,24 +307,39 @@
 				width = 100;
 			}
 			width += SystemInformation.VerticalScrollBarWidth + 8;
-			// The final pixel width is stored in cache.ItemIndex.
-			cache.ItemIndex = width;
+			// The final pixel width is remembered, so an equal font is not measured again.
+			itemSet.Widths[fontKey] = width;
+			return width;
 		}
 		catch (Exception ex)
 		{
 			zalneBex.Logger.SymbolManager.Error(ex);
 			return null;
 		}
-		cachedItems = cache;
-		return cache;
+	}
+
+	/// <summary>
+	/// Describes a font by the values that decide how wide its text is, so that separate Font
+	/// objects with the same settings share one measured width.
+	/// </summary>
+	private static Tuple<string, float, GraphicsUnit, FontStyle, byte> GetFontKey(Font font)
+	{
+		// A missing font stands for the default one. No real font has size 0, so this key cannot
+		// match the key of a font that a caller passes.
+		if (font == null)
+		{
+			return Tuple.Create((string)null, 0f, GraphicsUnit.Point, FontStyle.Regular, (byte)0);
+		}
+		return Tuple.Create(font.Name, font.Size, font.Unit, font.Style, font.GdiCharSet);
 	}
 
 	/// <summary>
 	/// After this call, the next MeasureComboItems call reloads the items from the database and
-	/// measures them again.
+	/// measures them again. The widths remembered for all fonts are dropped with the items.
 	/// </summary>
 	public static void ResetCache2()
 	{
 		cachedItems = null;
+		loadedItems = null;
 	}
 }
